TerminalServer loses native resources when something throws partway through its work. In GetSessions, the session array allocated by the API is released only if every record is copied without trouble; an exception during the copying leaves it allocated for the life of the process. In GetSessionToken, an exception after the token is obtained loses the handle, because the caller never receives it and cannot close it. Both should clean up after themselves on failure, with the original exception still reaching the caller. Successful calls must behave as they do today, including the caller owning the returned token.

Both problems have the same shape: a native call succeeds and hands this class something that must be released, and then ordinary managed code runs before the release or hand-over is certain. In GetSessions the thing is the array behind sessionInfoPtr; in GetSessionToken it is the handle in hToken. On the normal path each ends up in the right place. On an exceptional path neither does, and the garbage collector cannot help, because both are held as a plain IntPtr with no finalizer behind it.

In GetSessions, the call to WTSFreeMemory is the last statement of the block guarded by retval being nonzero, after the loop that fills results. Any exception in that block jumps straight over it. The enclosing finally does run, but it only calls WTSCloseServer, and closing the server handle does not free memory that the enumeration allocated. So the handle is looked after and the array is not.

Take an enumeration that reports three sessions, where handling the second one throws. With the present lines, the first session is already in results, the exception leaves the loop, WTSFreeMemory is skipped, the server handle is closed and the caller sees the exception while the whole three-record array stays allocated. With the new lines the same exception passes through an inner finally first, which frees the array, and then through the outer one, which closes the handle. The caller sees the same exception, and nothing native remains.

The condition on retval turns out to be the natural place for the protection. A failed enumeration throws just above, so by the time the condition is reached it is always true and decides nothing. Turning that block into a try gives the finally the scope it needs. I start it before the record size and the starting address are computed, so that there is no gap between knowing the array exists and being committed to free it. Those two locals are used only while stepping through the records, so narrowing their scope should be harmless.

I could instead declare the pointer outside the outer try and free it in the same finally that closes the server. That finally would also run when the server was never opened or the enumeration failed, so it would need a check on whether there is an array at all. An inner finally that is entered only after a successful enumeration needs no such check and states the ownership more directly. It also keeps today's order on success: the array is freed first, then the server handle is closed.

For GetSessionToken the window is smaller but the consequence is of the same kind. After WTSQueryUserToken succeeds, the method formats the handle for the trace when tracing is enabled, calls Tracer.LogExit, and only then returns. If either trace step throws, the local hToken is the only copy of the handle and it disappears with the stack frame. Suppose session 1 yields a handle with the value 1234 and the trace call throws. Today 1234 stays open with no owner; afterwards it is closed and the trace exception carries on upwards.

Here a finally would be the wrong tool on its own, because on success the token must stay open: the caller owns it once it is returned. A catch that closes the token and rethrows with a bare throw expresses exactly the failure case, without a flag to tell the two outcomes apart. The bare throw matters because callers should keep receiving the same exception object rather than a wrapped one. I also keep the zero-return check outside the try, since in that case there is no token to close.

Closing the token needs CloseHandle from kernel32, which the nested Win32 class can declare in the same form as its other imports. WTSFreeMemory and WTSCloseServer are not substitutes, as a token is an ordinary kernel handle. I ignore the return value of CloseHandle in the catch: an exception is already on its way, and replacing it with a complaint about cleanup would hide the cause. The summary at the top of the file also has to change, because it describes the array as simply freed after copying and mentions a single finally block.

How often this bites depends on what Tracer does, which still has to be checked; a trace listener writing to a full disk could probably throw, and so could an allocation under memory pressure. The array is usually small, so one failure is hardly noticeable. A long-running service that polls sessions while its tracing is broken would lose an array each time, though, and that is the case worth closing off.

A test should pin down both outcomes. With tracing made to throw, repeated calls to GetSessionToken should leave the process handle count steady and still surface the tracing exception, and GetSessions should likewise pass the exception on without native memory growing. On the successful side, the returned token must still be usable after GetSessionToken returns, and the session list should keep its contents and order, with station names still readable after the array is gone.

@@ -2,7 +2,9 @@
  * Wraps Terminal Services calls from Wtsapi32 and kernel32 to find the active console session, get
  * a user token for a session, and list the sessions on a server. GetSessions opens a server handle
  * and has WTSEnumerateSessions fill a native array of session records. It copies each record into
- * a managed TerminalServerSession, then frees the array, and the finally block closes the handle.
+ * a managed TerminalServerSession. Nested finally blocks free the array and then close the server
+ * handle, whether or not the copying succeeds. GetSessionToken closes the token itself if a step
+ * fails before the caller receives it.
  * Native failures surface as Win32Exception built from the last Win32 error, and Tracer logs
  * entry, exit and each session's fields when it is enabled.
  */
@@ -76,6 +78,10 @@
 			public static extern void
 				WTSFreeMemory(IntPtr pMemory);
 
+			[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+			public static extern int
+				CloseHandle(IntPtr hObject);
+
 			#endregion
 
 		}
@@ -97,10 +103,19 @@
 			if (retval == 0) {
 				throw new Win32Exception(Marshal.GetLastWin32Error());
 			}
-			if (Tracer.Enabled) {
-				Tracer.Log("User Token is '{0}'", hToken.ToString());
+
+			// The caller owns the token only once it has been returned. If anything fails before
+			// that, nobody else holds the handle, so it has to be closed here.
+			try {
+				if (Tracer.Enabled) {
+					Tracer.Log("User Token is '{0}'", hToken.ToString());
+				}
+				Tracer.LogExit();
+			} catch {
+				// The result is ignored so that the original exception reaches the caller.
+				Win32.CloseHandle(hToken);
+				throw;
 			}
-			Tracer.LogExit();
 			return hToken;
 		}
 
@@ -133,12 +148,14 @@
 					throw new Win32Exception(Marshal.GetLastWin32Error());
 				}
 
-				int dataSize = Marshal.SizeOf(typeof(Win32.WtsSessionInfo));
-				// The address is held as a 64-bit integer so the stepping arithmetic works for
-				// both 32-bit and 64-bit pointers.
-				long currentSession = sessionInfoPtr.ToInt64();
-
-				if (retval != 0) {
+				// The enumeration succeeded, so the native array now belongs to this method and
+				// must be freed however the copying ends.
+				try {
+					int dataSize = Marshal.SizeOf(typeof(Win32.WtsSessionInfo));
+					// The address is held as a 64-bit integer so the stepping arithmetic works
+					// for both 32-bit and 64-bit pointers.
+					long currentSession = sessionInfoPtr.ToInt64();
+
 					if (Tracer.Enabled) {
 						Tracer.Log("Total number of sessions is '{0}'.", sessionCount);
 					}
@@ -167,9 +184,9 @@
 						}
 						results.Add(ss);
 					}
-
-					// The native array can be freed here because every record and string has
-					// already been copied into managed memory.
+				} finally {
+					// Freeing is safe on success and on failure alike: the sessions copied so far
+					// hold managed strings and do not point into the native array.
 					Win32.WTSFreeMemory(sessionInfoPtr);
 				}
 			} finally {
